Text shown through the hyperlink behavior cannot contain line breaks. A `<br/>` tag in the bound text shows up as the literal characters "br/" in the TextBlock. Authors need `<br>`, `<br/>` and `<br />` outside links to start a new line, so multi-line messages can carry hyperlinks.

ConstructInlines splits the bound text on '<' and '>' and treats each piece in turn. A piece containing href= starts a link, and a piece equal to "/a" closes it. While no link is open, every other piece becomes a plain Run. A break tag is therefore just another piece. For "Line one<br/>Line two" the pieces are "Line one", "br/" and "Line two", and the result is three Runs that read "Line onebr/Line two". There is no way to get a line break into the TextBlock, because the behavior clears the TextBlock's Text and rebuilds the Inlines itself.

The natural fit is one more branch in the same loop, beside the "/a" check. When the piece is a break tag and no link is open, the loop adds a WPF LineBreak inline instead of a Run. With the new branch the same example gives a Run "Line one", a LineBreak, and a Run "Line two".

The tag test goes into a small helper next to GetHyperlink, so the loop stays readable. The helper trims whitespace and trailing slashes, then compares the rest to "br" without regard to case. That covers "br", "br/", "br /" and "BR". The literal goes through NeverTranslateClass.NeverTranslate, as the href= and /a literals already do.

Edge cases:
- I only honour the break while no hyperlink is open. Inside a link the loop keeps only the last piece as hyperlinkText, and adding a LineBreak there would put it ahead of the link in the collection. Within link text the current behavior stays as it is.
- A bare text piece that is exactly "br" next to tags, as in "</a>br", would now also be read as a break. That text is unlikely in real content, and I accept it rather than track tag positions.
- No other tags change meaning, and an empty string still clears and returns early.

A test should pin down three cases: "a<br/>b" gives Run, LineBreak, Run; "a<BR />b" behaves the same; and a br inside a link leaves the link handling unchanged.

@@ -233,6 +233,10 @@
                     hyperlink = null;
                     hyperlinkText = null;
                 }
+                else if (string.IsNullOrEmpty(hyperlink) && IsLineBreakTag(segment))
+                {
+                    inlineCollection.Add(new LineBreak());
+                }
                 else if (string.IsNullOrEmpty(hyperlink))
                 {
                     inlineCollection.Add(new Run(segment));
@@ -253,6 +257,17 @@
         {
             var uriSegments = segment.Split(new[] { '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
             return uriSegments.Length == 2 ? uriSegments[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Determine whether a segment is a line break tag
+        /// </summary>
+        /// <param name="segment">The text found between angle brackets</param>
+        /// <returns>True for br, br/ or br /, regardless of case</returns>
+        private static bool IsLineBreakTag(string segment)
+        {
+            var tag = segment.Trim().TrimEnd('/').TrimEnd();
+            return tag.Equals(NeverTranslateClass.NeverTranslate("br"), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
